The turbo alternator panel's data gives utilisation and its target as separate per-voyage series and never relates the two. Whoever reviews the plan has to compare points by eye to see which voyages fell short, and a target that was never recorded looks like a target of 0. The view model should also offer, ready for a view to bind, how many at-sea voyages could be compared, how many ran below target, and by how much each did. Voyages missing either figure must not count. The designer should show sample figures. Existing series, legend and flags stay as they are.

The panel exists to judge how well the turbo alternator is used, yet the class stops one step short of that judgement. It fills TurboTargetUtilCollection with one target point per voyage, next to a separate utilisation series, and then sets HasVoyageDetails. Nothing relates the two. Any view that wants to say a voyage missed its target has to line the lists up by VoyageIndex and do the subtraction itself.

Doing that subtraction on the finished series would also go wrong. The target point is built as (double)(obj.Data.SvsDesTurbUtilise ?? 0), so a voyage without a recorded target is plotted at 0. As a plotted value that is tolerable. In a comparison it is misleading, because 0 is a target that nearly any utilisation meets. The utilisation field is probably read the same way, and there the error runs in the other direction: a missing reading would look like a voyage that missed its target entirely.

That settles where the comparison belongs. It has to run inside InitGraphDetails, while data still holds the raw records and a missing figure can be told from a real 0. A helper that works from the two finished lists would be shorter and would need no access to the records, but the information it needs is already gone by then.

So I build a compared list from data, keeping only entries where both SvsDerTurbUtilise and SvsDesTurbUtilise have a value, and compute target minus utilisation for each. Both operands are cast to double explicitly. The existing line already casts the target, which suggests its type does not convert to double implicitly, and casting both keeps the subtraction valid whichever numeric types are involved. From that list I keep the entries whose shortfall is above 0 and turn them into ValueByVoyageIndex points.

Take a voyage at index 1 with utilisation 45 and target 60. Today its target point is 60 and nothing states the gap. With the new lines it counts as compared, it counts as below target, and the new series has a point at index 1 with value 15. A second voyage at index 3 with utilisation 45 and no target gets a target point of 0 today and still will. The comparison leaves it out, so the two voyages together give one compared, one below target and a single shortfall point.

The shortfall points reuse VoyageIndex from data instead of being renumbered. The target series carries the same index, so a chart can draw the new points over it without translation. Renumbering from 1 would look tidy in a list but would put markers on the wrong voyages as soon as one voyage is skipped.

The comparison is strict. A voyage with utilisation 60 against target 60 has a shortfall of 0 and is not below target, though it does count as compared. A voyage at 70 against 60 gives minus 10 and is likewise compared but not listed. I do not record the surplus, since the question is who fell short. A target that really is recorded as 0 remains a recorded value and is compared like any other. I leave it that way because the class has no rule saying that 0 means no target, and inventing one here would be a guess.

I add no rounding tolerance. If the utilisation figure is derived by arithmetic upstream, a value a hair below its target could be listed with a tiny shortfall. Choosing a tolerance means knowing the precision of the stored figures, and that still has to be checked. The subtraction also assumes both figures share a unit. They are probably percentages of the same kind, since they belong to the same chart, but this too is worth confirming against the data contract.

Besides the series I expose two counts and a flag. The count of voyages below target means little without the number compared: one out of two is a very different message from one out of forty. The flag separates two cases that would otherwise both show zero, namely every voyage reaching its target and no voyage having both figures. HasVoyageDetails cannot play that part, because it is set whenever the input has entries, even if none was at sea.

The four values only make sense together, so one small method, SetTargetComparison, assigns them all. It takes the compared count and the shortfall list and derives the below-target count and the flag. The design-time path calls it too, which keeps the sample data from drifting into an impossible combination. I considered making the below-target count a computed getter on the list, but then a binding would not be notified when the list changes, whereas the Set pattern used by the neighbouring properties handles that.

The designer needs something to show as well. In the sample data the utilisation series is an empty list and the target series is not assigned, so there is nothing to derive a comparison from. I hand SetTargetComparison three fixed shortfalls and a compared count of 80. The figures are plainly samples, and a comment says why they do not come from the series above them.

Cleanup follows the treatment of TurboTargetUtilCollection: clear the list in place, then set the property to null. In the same block I reset both counts and the flag, since a count of missed targets beside a null series would contradict itself. If no comparison was ever made, the list is null and the other three still hold their default values, so the guard around the block covers that case too.

Existing callers should notice nothing. The add and approve navigation view model constructs this class, reads TargetList and ParameterDetail, and calls Cleanup; the details tab constructs it without a callback. None of those members changes its signature or meaning. I do not add a legend entry either, because an extra entry would appear in every view bound to the legend before anything draws the new series. Each view can bind the new values when it is ready.

A test should build the view model from a parameter with at-sea summaries covering the distinct cases: 45 against 60, 60 against 60, 70 against 60, utilisation missing, and target missing. It should expect three compared, one below target, the flag true and a single point of 15 at the first index, while the target series still shows 0 for the missing target. A second case in which no voyage has both figures should give an empty shortfall list, zero counts and a false flag even though HasVoyageDetails is true. A third should call Cleanup and check that the list is null, the counts are 0 and the flag is false.

@@ -1,5 +1,6 @@
 /*
- * Builds the data behind a turbo alternator panel: per-voyage chart series, the chart legend, a
+ * Builds the data behind a turbo alternator panel: per-voyage chart series, a comparison of the
+ * turbo utilisation with its target, the chart legend, a
  * list of per-sub-category comment view models, and the edit and approve flags. The main
  * constructor copies flags and comments out of the navigation parameter, works out the edit state
  * from the approval status, and then calls InitGraphDetails and InitTargetList in that order.
@@ -154,6 +155,46 @@
             get { return _hasVoyageDetails; }
             set { Set(() => HasVoyageDetails, ref _hasVoyageDetails, value); }
         }
+
+        /// <summary>
+        /// One point per compared voyage that ran below its target, holding target minus achieved
+        /// utilisation; it uses the VoyageIndex of the other series, and is empty when no compared
+        /// voyage fell short.
+        /// </summary>
+        public List<ValueByVoyageIndex> TurboShortfallCollection
+        {
+            get { return _turboShortfallCollection; }
+            set { Set(() => TurboShortfallCollection, ref _turboShortfallCollection, value); }
+        }
+
+        /// <summary>
+        /// Number of at-sea voyages for which both the utilisation and its target are recorded.
+        /// </summary>
+        public int ComparedVoyageCount
+        {
+            get { return _comparedVoyageCount; }
+            set { Set(() => ComparedVoyageCount, ref _comparedVoyageCount, value); }
+        }
+
+        /// <summary>
+        /// Number of compared voyages below their target; a voyage exactly on target is not
+        /// counted.
+        /// </summary>
+        public int BelowTargetVoyageCount
+        {
+            get { return _belowTargetVoyageCount; }
+            set { Set(() => BelowTargetVoyageCount, ref _belowTargetVoyageCount, value); }
+        }
+
+        /// <summary>
+        /// True when at least one voyage could be compared, which tells "no voyage fell short"
+        /// apart from "nothing to compare".
+        /// </summary>
+        public bool HasTargetComparison
+        {
+            get { return _hasTargetComparison; }
+            set { Set(() => HasTargetComparison, ref _hasTargetComparison, value); }
+        }
         #endregion
 
         #region Constructors
@@ -255,12 +296,33 @@
                 TurboTargetUtilCollection = data.Select(obj => new ValueByVoyageIndex
                 {
                     VoyageIndex = obj.VoyageIndex,
+                    // A missing target is plotted as 0 but left out of the comparison below.
                     Value = (double)(obj.Data.SvsDesTurbUtilise ?? 0)
                 })
                     .ToList();
 
-                // Set whenever the input list had entries, even if no entry was at sea and all
-                // four series are therefore empty.
+                // Works on the raw figures, because in the series a missing value can no longer be
+                // told from a recorded 0.
+                var compared = data
+                    .Where(obj => obj.Data.SvsDerTurbUtilise.HasValue && obj.Data.SvsDesTurbUtilise.HasValue)
+                    .Select(obj => new
+                    {
+                        VoyageIndex = obj.VoyageIndex,
+                        Shortfall = (double)obj.Data.SvsDesTurbUtilise.Value - (double)obj.Data.SvsDerTurbUtilise.Value
+                    })
+                    .ToList();
+
+                SetTargetComparison(compared.Count, compared
+                    .Where(obj => obj.Shortfall > 0)
+                    .Select(obj => new ValueByVoyageIndex
+                    {
+                        VoyageIndex = obj.VoyageIndex,
+                        Value = obj.Shortfall
+                    })
+                    .ToList());
+
+                // Set whenever the input list had entries, even if no entry was at sea and every
+                // series is therefore empty.
                 HasVoyageDetails = true;
             }
             else
@@ -460,6 +522,14 @@
             // series is not assigned.
             TurboVoyUtilCollection = new List<ValueByVoyageIndex>();
 
+            // Those two series cannot feed the comparison, so it gets fixed sample shortfalls.
+            SetTargetComparison(80, new List<ValueByVoyageIndex>
+            {
+                new ValueByVoyageIndex{ VoyageIndex = 4, Value = 12.5 },
+                new ValueByVoyageIndex{ VoyageIndex = 14, Value = 30 },
+                new ValueByVoyageIndex{ VoyageIndex = 33, Value = 7.5 }
+            });
+
             TurboAlternatorLegends = new List<LegendDetailViewModel>
             {
                 new LegendDetailViewModel{ BrushName = "BrushTeal", Title = "SS Total Voyage Hours" },
@@ -526,6 +596,18 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the whole comparison at once, so the counts, the flag and the series always
+        /// describe the same voyages; shortfalls holds only the voyages below their target.
+        /// </summary>
+        private void SetTargetComparison(int comparedCount, List<ValueByVoyageIndex> shortfalls)
+        {
+            TurboShortfallCollection = shortfalls;
+            ComparedVoyageCount = comparedCount;
+            BelowTargetVoyageCount = shortfalls.Count;
+            HasTargetComparison = comparedCount > 0;
+        }
+
         #endregion
 
         #region EventHanlders
@@ -599,6 +681,16 @@
                 TurboTargetUtilCollection = null;
             }
 
+            if (TurboShortfallCollection != null)
+            {
+                TurboShortfallCollection.Clear();
+                TurboShortfallCollection = null;
+                // The counts and the flag describe the list, so they go with it.
+                ComparedVoyageCount = 0;
+                BelowTargetVoyageCount = 0;
+                HasTargetComparison = false;
+            }
+
             if (TurboAlternatorLegends != null)
             {
                 TurboAlternatorLegends.Clear();
@@ -633,6 +725,10 @@
         private List<ValueByVoyageIndex> _turboGenRunHrsCollection;
         private List<ValueByVoyageIndex> _turboVoyUtilCollection;
         private List<ValueByVoyageIndex> _turboTargetUtilCollection;
+        private List<ValueByVoyageIndex> _turboShortfallCollection;
+        private int _comparedVoyageCount;
+        private int _belowTargetVoyageCount;
+        private bool _hasTargetComparison;
         private List<LegendDetailViewModel> _turboAlternatorLegends;
 
         private bool _canEditView;
